The combined bottom turn / back flip fitting always puts the first connection of the chosen product on port 1 and the second on port 2. If a product has two different connections, it cannot be modelled the other way round, although a two-port fitting can be mounted in either direction.

Please let callers choose the mounting direction per fitting. The choice must work whether it is made before or after the product is set, and it must survive a change of product. Fittings that do not use it must behave as they do today, and binary-serialised fittings from before must still load.

SetProdukt hands the product to the base class and then copies geometry in a fixed order. Anschluss1.GeometrieDaten takes the product's Anschluss1, and Anschluss2.GeometrieDaten takes the product's Anschluss2. Nothing in that method can change the pairing. For a product with two equal connections this does not matter, but for one with unequal connections the catalogue order decides which end of the pipe run gets which geometry.

A caller can probably work around this by overwriting GeometrieDaten on both connections after calling SetProdukt. That does not last, because the next call to SetProdukt assigns both values again in catalogue order. I know that the sizing rule for nominal-width-dependent components picks a back flip or a bottom turn product from IsBackFlip, so products are probably replaced when a network is sized again. The mounting direction therefore has to be state of the fitting itself, and SetProdukt has to respect it.

I add a boolean property, IsProduktReversed, which defaults to false. I do not derive the direction from IsBackFlip. That flag says which kind of fitting this is, while the direction says which end of the product faces which port. Coupling them would also exchange the geometry of every existing back flip, which nobody asks for. An extra parameter on SetProdukt is no better, because the method is an override and callers that hold the base type would never reach the new parameter.

The assignment moves into a private method, ApplyProduktGeometrie, which both SetProdukt and the new property's setter call. The setter could instead exchange the two GeometrieDaten values that are currently on the connections. However, the result would then depend on whatever is there at that moment, including values that other code has written. Reading both connections from the product again always gives the pairing that the flag describes.

Take a product whose first connection has nominal width 100 and whose second has 80. Today SetProdukt gives port 1 the 100 geometry and port 2 the 80 geometry, and there is no other outcome. With the new code and the flag left at false, the result is the same. With the flag set to true, port 1 gets 80 and port 2 gets 100. If a second product with 125 and 100 is then set on the same fitting, port 1 gets 100 and port 2 gets 125, because the flag is still true.

The order of the calls must not matter. If the flag is set first, there is no product yet, so the setter only stores the value and SetProdukt reads it later. If the product is set first, the setter applies the product's geometry again at once. The setter skips that step when Produkt is null, because otherwise it would write null over any geometry that other code may have put on the connections. It also returns early when the value does not change, so assigning false to a fitting that is already at false touches nothing. SetProdukt itself keeps its present behaviour for a missing product: both connections end up without geometry data, whichever direction is selected.

The class is marked Serializable, so a new field is also a question of stored data. A binary formatter can reject older data when a field is missing from it. I therefore use an explicit backing field and mark it with OptionalField from System.Runtime.Serialization, which needs one more using directive. Older data then loads with the field at false, which is exactly the fixed order that those fittings were saved with. BauteilRegistration suggests that there may be a separate persistence path for components, and it still has to be checked whether that path picks up the new public property. If it restores properties one by one through their setters, the order of product and flag does not matter, for the reason given above.

Existing callers do not need to change. The validation and the sizing rules read IsBackFlip, which stays as it is, and EinzelwiderstandsKurzzeichen still returns FortsatzTichelmann1U in both directions. The file's header comment says that each connection takes its geometry from the matching connection of the product. That is no longer true in every case, so it has to mention the reversed direction.

Tests should use a product with two distinguishable connections, since equal ones would hide a wrong pairing. They should pin down the default order, the reversed order with the flag set before SetProdukt, and the same result with the flag set afterwards. Two more cases are worth having: switching the flag back to false restores the catalogue order, and replacing the product keeps the chosen direction. A last case should change the flag on a fitting without a product and check that geometry assigned by hand is left alone.

@@ -2,10 +2,11 @@
  * Models a two-port drainage fitting that counts as a replacement for an elbow and shows as either
  * a bottom turn or a back flip, chosen by the IsBackFlip flag. The constructor creates both
  * wastewater connections and permits adapters on them. SetProdukt later fills each connection's
- * geometry from the matching connection of the chosen fitting product. The pipe-network interface
- * reads and writes the same Merkmale object.
+ * geometry from the matching connection of the chosen fitting product, or from the opposite one if
+ * IsProduktReversed is set. The pipe-network interface reads and writes the same Merkmale object.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Talrovel.Core.BauteilLibrary.Attributes;
 using Talrovel.Core.BauteilLibrary.Persistence;
@@ -25,6 +26,10 @@
     [ComponentKind(componentTrade.Hydraulik, componentKind.BottomTurnBackFlip)]
     public class BottomTurnBackFlip: BauteilMitZweiAnschlüssen<BauteilMerkmale>, IFormstückMitEinzelwiderstandsKurzzeichen, IEinbauteilErsetztWinkel
     {
+        // Optional, so that binary data written without this field still loads and yields false.
+        [OptionalField]
+        private bool _isProduktReversed;
+
         #region Properties
         /// <inheritdoc />
         public override string[] TypNamen => new[] { DisplayName };
@@ -42,6 +47,30 @@
         }
 
         public EinzelwiderstandsKurzzeichen EinzelwiderstandsKurzzeichen => EinzelwiderstandsKurzzeichen.FortsatzTichelmann1U;
+
+        /// <summary>
+        /// Mounting direction of the product. With false, the default, port 1 takes the product's
+        /// first connection and port 2 its second; with true, the two are exchanged. May be set
+        /// before or after SetProdukt and stays in force when the product is replaced.
+        /// </summary>
+        public bool IsProduktReversed
+        {
+            get => _isProduktReversed;
+            set
+            {
+                if (_isProduktReversed == value)
+                {
+                    return;
+                }
+
+                _isProduktReversed = value;
+                // Without a product there is nothing to exchange yet; SetProdukt reads the flag later.
+                if (Produkt is not null)
+                {
+                    ApplyProduktGeometrie();
+                }
+            }
+        }
 
         public bool IsBackFlip { get; set; } 
         #endregion
@@ -61,11 +90,28 @@
         public override void SetProdukt(IProdukt produkt)
         {
             base.SetProdukt(produkt);
+            ApplyProduktGeometrie();
+        }
+
+        /// <summary>
+        /// Fills the geometry of both ports from the current product, in the direction given by
+        /// IsProduktReversed.
+        /// </summary>
+        private void ApplyProduktGeometrie()
+        {
             // With no product set, the null-conditional access leaves both connections without
-            // geometry data; otherwise port 1 and port 2 take the product's first and second
-            // connection.
-            Anschluss1.GeometrieDaten = ((IBauteilMitZweiAnschlüssen?)Produkt)?.Anschluss1;
-            Anschluss2.GeometrieDaten = ((IBauteilMitZweiAnschlüssen?)Produkt)?.Anschluss2;
+            // geometry data, whichever direction is chosen.
+            var produkt = (IBauteilMitZweiAnschlüssen?)Produkt;
+            if (IsProduktReversed)
+            {
+                Anschluss1.GeometrieDaten = produkt?.Anschluss2;
+                Anschluss2.GeometrieDaten = produkt?.Anschluss1;
+            }
+            else
+            {
+                Anschluss1.GeometrieDaten = produkt?.Anschluss1;
+                Anschluss2.GeometrieDaten = produkt?.Anschluss2;
+            }
         }
 
         #region IRohrnetzBauteil
